When a masked edit draws its characters shorter than the element, as in browser-style popups, each digit sits on the bottom edge. The comma that follows a digit is still placed in the full height of the element, so it floats above the digit it belongs to. The comma's text should line up vertically with its digit, while its background still fills the whole strip.

The rule for changing text color at a selection boundary is also written out twice, with misleading brush names. It should exist once, with today's colors unchanged for both digits and commas.

The element draws up to two pieces of text: the character itself and, when the character carries one, a comma in a strip on the right. The height handed to the element through CharHeight is documented as bottom-aligning the glyph whenever it is positive and smaller than the inner height. The comma does not follow that. Its strip is cut from origRect, the full-height copy of the inner rectangle, and that same strip is passed to DrawComma as the rectangle for the text.

The consequence is a vertical mismatch. The string format has its horizontal Alignment set to Center just before the comma is drawn, but nothing there sets a vertical alignment, so the text should start at the top of whatever rectangle it gets. The digit gets a rectangle that begins lower down, and the comma gets one that begins at the top of the element.

Take an inner rectangle at X=0, Y=0, 12 wide and 20 high, with CharHeight 14 and a comma width of 4, and assume AdjustForDrawing leaves the coordinates alone. The digit is drawn in a rectangle at Y=6 with height 14. Today the comma is drawn at X=8, Y=0, width 4, height 20, six pixels above where the digit's text begins. Afterwards its text rectangle is X=8, Y=6, width 4, height 14, which matches the digit.

The strip cannot simply be shortened, because DrawComma may also repaint the background of the strip. If I passed only the bottom-aligned rectangle, a comma with its own back color would leave the top six pixels of the example unpainted. So two rectangles are needed: the full-height strip for the background, and a text rectangle that borrows its Y and Height from the digit's rectangle. I keep rect as the strip parameter, since that is what the background painting already means by it, and add textRect beside it.

Taking Y and Height from the digit's rectangle is better than repeating the alignment arithmetic for the comma. By that point the rectangle has been through both the alignment and AdjustForDrawing, so the two texts cannot disagree. It also means that when CharHeight is zero, or not below the inner height, the digit's rectangle keeps the full height and the comma's text rectangle equals the strip. In that case the comma is drawn exactly where it is today.

The second matter is the color rule. Both DrawForeground and DrawComma spell out the same decision: draw unclipped in one brush so that overhang gets the color of whatever follows, then, if the selection changes at the right edge, draw again clipped so that the part inside the rectangle gets its own color. Each method has four branches for this. Since I am changing the rectangle that all of the comma's DrawString calls use, leaving them as they are would mean the same substitution six times over.

The four branches reduce to two facts: whether the text itself is selected, and whether what follows it is. The first unclipped pass always uses the brush of the follower. A second clipped pass is needed only when the two states differ, and it uses the brush of the text itself. When the states agree, both brushes are the same, so one pass is enough. A single private helper can express that, and both methods can call it.

The digit and the comma differ only in what counts as the follower. For a comma it is the next display character, and a missing next character counts as unselected, as the existing null checks have it. For a digit with a comma, the follower is its own comma, which takes the selected state of the same character. That explains why the present code draws a selected digit with a comma in a single pass, and why an unselected digit with a comma ignores the next character. Without a comma, the digit's follower is the next character.

Checking one case by value: a selected digit with no comma, followed by an unselected character. Today it is drawn unclipped with foreBrushForSelectedState and then clipped with foreBrushForUnselectedState. Under the shared rule it is drawn unclipped in the normal brush, because the follower is not selected, and then clipped in the selected brush. Those are the same two brush objects in the same order, so the pixels should not change.

That example also shows the naming trap. foreBrushForSelectedState holds the draw parameters' ordinary text brush, while foreBrushForUnselectedState is built from SelectedTextForeColorResolved. The names are the wrong way round, and foreBrush1 and foreBrush2 in DrawComma say nothing at all. A helper whose parameters have to be passed in the right order makes this more dangerous, so I rename them to normalBrush and selectedBrush in both methods.

Ownership of the brushes has to survive the renaming. The normal brush belongs to the draw parameters and must not be disposed here, while the selected brush is created in DrawForeground and disposed there. DrawComma may create a third for the comma's own fore color, which today overwrites the parameter and is tracked by a separate flag. I keep it in its own nullable variable instead, use it in place of the normal brush when it exists, and dispose it only then. The flag is no longer needed.

I considered setting the format's vertical alignment to the bottom for the comma and leaving its rectangle alone. That would tie the result to the comma's own font, which DrawComma can override, and the digit would still be placed by a different rule. Sharing the vertical extent is simpler. The cost is that a comma font much taller than CharHeight now extends below its text rectangle, where the clipped pass does not reach it. Whether the section's measurement allows for that still has to be checked, though the digit already lives with the same limit.

Callers need no adjustment. The section element creates or rebinds these elements and assigns CharHeight as before, and the constructor, Initialize and that property keep their signatures. DrawComma is private, so its additional parameter stays inside the class. The comments that describe CharHeight as concerning only the glyph do need to mention the comma as well.

A test should render a digit with a comma into a bitmap with CharHeight below the inner height and check that the comma's ink sits in the digit's vertical band, with a colored strip still reaching the top. A second rendering with CharHeight zero should match the present output. The colors deserve a case for each combination of selected and unselected text and follower, with and without a comma, including the last character, where there is no next one.

@@ -5,7 +5,8 @@
  * drawn with two brushes, the draw parameters' text brush and one built from the mask's
  * SelectedTextForeColorResolved, so colors change at selection boundaries. When the character
  * carries a comma, the glyph is narrowed and DrawComma paints the comma in the strip left on the
- * right. UIRole reports prompt and literal roles for empty and non-editable characters.
+ * right, with its text in the same vertical band as the glyph. UIRole reports prompt and literal
+ * roles for empty and non-editable characters.
  */
 using System.Drawing;
 
@@ -17,8 +18,9 @@
     public class DisplayCharUIElement : UIElement
     {
         /// <summary>
-        /// Pixel height used by DrawForeground to bottom-align the glyph; zero, or a value not
-        /// below the inner height, leaves the drawing rectangle as it is.
+        /// Pixel height used by DrawForeground to bottom-align the glyph and the text of its
+        /// comma; zero, or a value not below the inner height, leaves both at the full inner
+        /// height.
         /// </summary>
         private int charHeight;
 
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// The height of the char. This is used for browser-style popups where 
-        /// the char is aligned to the bottom.
+        /// the char, together with the comma it may carry, is aligned to the bottom.
         /// </summary>
         internal int CharHeight
         {
@@ -141,13 +143,60 @@
         }
 
         /// <summary>
+        /// Returns true when there is a display character after the passed in one and it is drawn
+        /// selected. The last character has no follower, which counts as not selected.
+        /// </summary>
+        private static bool IsNextCharSelected(DisplayCharBase dc)
+        {
+            DisplayCharBase nextDC = dc.NextDisplayChar;
+
+            return nextDC != null && nextDC.DrawSelected;
+        }
+
+        /// <summary>
+        /// Draws a glyph or a comma so that its color changes at the edge of the rectangle when
+        /// the selection starts or ends there.
+        /// </summary>
+        /// <param name="drawParams">Structure contains parameters related to draw operation.</param>
+        /// <param name="text">Text to draw.</param>
+        /// <param name="font">Font to draw the text with.</param>
+        /// <param name="rect">Rectangle of the text; parts of the text may spill past it.</param>
+        /// <param name="format">String format. Its NoClip flag is modified.</param>
+        /// <param name="normalBrush">Brush for text that is not selected.</param>
+        /// <param name="selectedBrush">Brush for selected text.</param>
+        /// <param name="isSelected">Whether the text itself is selected.</param>
+        /// <param name="isFollowerSelected">Whether what comes right after the text is selected.</param>
+        /// <param name="gdiDrawStringFlags">Flags passed along to DrawUtility.</param>
+        private static void DrawTextAtSelectionEdge(ref UIElementDrawParams drawParams, string text,
+            System.Drawing.Font font, Rectangle rect, System.Drawing.StringFormat format,
+            System.Drawing.SolidBrush normalBrush, System.Drawing.SolidBrush selectedBrush,
+            bool isSelected, bool isFollowerSelected, GdiDrawStringFlags gdiDrawStringFlags)
+        {
+            // The unclipped pass lets parts of the text spill past rect, so it uses the color of
+            // what the text spills onto.
+            format.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
+            DrawUtility.DrawString( drawParams.Graphics, text, font,
+                isFollowerSelected ? selectedBrush : normalBrush, rect, format, gdiDrawStringFlags );
+
+            // With the same state on both sides of the edge the first pass already has the right
+            // color everywhere.
+            if ( isSelected == isFollowerSelected )
+                return;
+
+            // The clipped pass recolors only the part that lies inside rect.
+            format.FormatFlags &= ~System.Drawing.StringFormatFlags.NoClip;
+            DrawUtility.DrawString( drawParams.Graphics, text, font,
+                isSelected ? selectedBrush : normalBrush, rect, format, gdiDrawStringFlags );
+        }
+
+        /// <summary>
         /// Paints the comma in its own strip: it resolves the comma's appearance, may repaint the
-        /// strip's background, swaps in the comma's font and fore color when set, then applies the
-        /// same two-brush selection rule as DrawForeground, checking this character and the next.
-        /// </summary>
-        private void DrawComma(ref UIElementDrawParams drawParams, Rectangle rect, 
-            System.Drawing.StringFormat format, System.Drawing.SolidBrush foreBrush1,
-			System.Drawing.SolidBrush foreBrush2, System.Drawing.Font baseFont, 
+        /// background of the whole strip (rect), swaps in the comma's font and fore color when
+        /// set, then draws the comma in textRect, the part of the strip level with the glyph.
+        /// </summary>
+        private void DrawComma(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle textRect,
+            System.Drawing.StringFormat format, System.Drawing.SolidBrush normalBrush,
+			System.Drawing.SolidBrush selectedBrush, System.Drawing.Font baseFont, 
 			GdiDrawStringFlags gdiDrawStringFlags)
         {
 			AppearanceData appData                  = new AppearanceData( );
@@ -191,72 +240,26 @@
             if ( newFont != null )
                 font = newFont;
 
-			bool needToDisposeForeBrush1 = false;
-			// The incoming foreBrush1 belongs to the caller; a brush made here for the comma's own
-			// fore color is flagged so that only it gets disposed.
+			// Both incoming brushes belong to the caller. A brush is made here only for a fore
+			// color of the comma's own; it stands in for normalBrush and is disposed below.
+			System.Drawing.SolidBrush commaBrush = null;
 			if (appData.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
-			{
-				System.Drawing.SolidBrush newBrush = drawParams.CreateSolidBrush(appData.ForeColor);
-				if (newBrush != null)
-				{
-					needToDisposeForeBrush1 = true;
-
-					foreBrush1 = newBrush;
-				}
-			}
+				commaBrush = drawParams.CreateSolidBrush(appData.ForeColor);
 
             string s = new string( dc.Section.CommaChar, 1 );
 
-            if (dc.DrawSelected)
-            {
-                DisplayCharBase nextDC = dc.NextDisplayChar;
-                // Selected comma followed by a selected character: one unclipped pass in the
-                // selected-text color.
-                if ( nextDC != null && nextDC.DrawSelected )
-                {
-                    format.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-                    DrawUtility.DrawString(drawParams.Graphics, s, font, foreBrush2, rect, format, gdiDrawStringFlags ); 
-                }
-                else
-                {
-                    // Selected comma before an unselected character: the unclipped pass in the
-                    // normal color colors any overhang, then a clipped pass recolors the part
-                    // inside the strip.
-                    format.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-                    DrawUtility.DrawString(drawParams.Graphics, s, font, foreBrush1, rect, format, gdiDrawStringFlags); 
-                    format.FormatFlags &= ~System.Drawing.StringFormatFlags.NoClip;
-                    DrawUtility.DrawString(drawParams.Graphics, s, font, foreBrush2, rect, format, gdiDrawStringFlags); 
-                }
-            }
-            else
-            {
-                DisplayCharBase nextDC = dc.NextDisplayChar;
-
-				// Unselected comma before a selected character: the overhang gets the
-				// selected-text color and the part inside the strip the normal color.
-				if ( nextDC != null && nextDC.DrawSelected )
-				{
-					format.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-					DrawUtility.DrawString(drawParams.Graphics, s, font, foreBrush2, rect, format, gdiDrawStringFlags); 
-					format.FormatFlags &= ~System.Drawing.StringFormatFlags.NoClip;
-					DrawUtility.DrawString(drawParams.Graphics, s, font, foreBrush1, rect, format, gdiDrawStringFlags);
-				}
-				else
-				{
-					format.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-					DrawUtility.DrawString(drawParams.Graphics, s, font, foreBrush1, rect, format, gdiDrawStringFlags); 
-				}
-            }
+            // The comma has the selected state of its character; the next character follows it.
+            DrawTextAtSelectionEdge( ref drawParams, s, font, textRect, format,
+                commaBrush != null ? commaBrush : normalBrush, selectedBrush,
+                dc.DrawSelected, IsNextCharSelected( dc ), gdiDrawStringFlags );
 
             if ( null != newFont )
                 newFont.Dispose( );
 
             newFont = null;
 
-			if ( needToDisposeForeBrush1 )
-				foreBrush1.Dispose( );
-
-            foreBrush1 = null;
+			if ( commaBrush != null )
+				commaBrush.Dispose( );
         }
 
         /// <summary>
@@ -266,7 +269,7 @@
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
             // Works on the inner rectangle; origRect keeps the full-height copy for the comma
-            // strip.
+            // strip, whose background is not bottom-aligned.
             Rectangle rect = this.RectInsideBorders;
 
 			Rectangle origRect = rect;
@@ -336,10 +339,8 @@
 
 			// The first brush belongs to drawParams and is not disposed here; the second is
 			// created here and disposed at the end.
-			System.Drawing.SolidBrush foreBrushForSelectedState = drawParams.TextBrush as System.Drawing.SolidBrush;
-			System.Drawing.SolidBrush foreBrushForUnselectedState = (System.Drawing.SolidBrush)drawParams.CreateSolidBrush( maskInfo.SelectedTextForeColorResolved );
-
-            DisplayCharBase nextDC = dc.NextDisplayChar;
+			System.Drawing.SolidBrush normalBrush = drawParams.TextBrush as System.Drawing.SolidBrush;
+			System.Drawing.SolidBrush selectedBrush = (System.Drawing.SolidBrush)drawParams.CreateSolidBrush( maskInfo.SelectedTextForeColorResolved );
 
             TextRenderingMode renderingMode = maskInfo.Owner.GetTextRenderingMode( maskInfo.OwnerContext );
             GdiDrawStringFlags gdiDrawStringFlags;
@@ -351,62 +352,39 @@
             else
                 gdiDrawStringFlags = GdiDrawStringFlags.GDIPlus;
 
-            // NoClip lets glyph parts spill past rect, so a second clipped pass can recolor only
-            // what lies inside it, giving a color change at the selection boundary.
-            if ( dc.DrawSelected )
-            {
-                if ( drawComma || ( nextDC != null && nextDC.DrawSelected ) )
-                {
-                    // Selected glyph followed by a comma or a selected character: one unclipped
-                    // pass in the selected-text color.
-                    stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-                    DrawUtility.DrawString( drawParams.Graphics, text, font, foreBrushForUnselectedState, rect, stringFormat, gdiDrawStringFlags );
-                }
-                else
-                {
-                    // Selected glyph before an unselected character: the overhang gets the normal
-                    // color and the part inside rect the selected-text color.
-                    stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-                    DrawUtility.DrawString( drawParams.Graphics, text, font, foreBrushForSelectedState, rect, stringFormat, gdiDrawStringFlags );
-                    stringFormat.FormatFlags &= ~System.Drawing.StringFormatFlags.NoClip;
-                    DrawUtility.DrawString( drawParams.Graphics, text, font, foreBrushForUnselectedState, rect, stringFormat, gdiDrawStringFlags );
-                }
-            }
-            else if ( !drawComma && nextDC != null && nextDC.DrawSelected )
-            {
-                // Unselected glyph directly before a selected character: the overhang gets the
-                // selected-text color and the part inside rect the normal color.
-                stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-                DrawUtility.DrawString( drawParams.Graphics, text, font, foreBrushForUnselectedState, rect, stringFormat, gdiDrawStringFlags );
-                stringFormat.FormatFlags &= ~System.Drawing.StringFormatFlags.NoClip;
-                DrawUtility.DrawString( drawParams.Graphics, text, font, foreBrushForSelectedState, rect, stringFormat, gdiDrawStringFlags );
-            }
-            else
-            {
-                stringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
-                DrawUtility.DrawString( drawParams.Graphics, text, font, foreBrushForSelectedState, rect, stringFormat, gdiDrawStringFlags );
-            }
+            // A glyph with a comma is followed by that comma, which has the same selected state as
+            // the glyph; without one, the next character follows directly.
+            bool isFollowerSelected = drawComma ? dc.DrawSelected : IsNextCharSelected( dc );
+
+            DrawTextAtSelectionEdge( ref drawParams, text, font, rect, stringFormat,
+                normalBrush, selectedBrush, dc.DrawSelected, isFollowerSelected, gdiDrawStringFlags );
 
             if ( drawComma )
             {
                 // The comma strip is cut from the full-height origRect, not the bottom-aligned
-                // rect, taking the rightmost commaWidth pixels.
+                // rect, taking the rightmost commaWidth pixels, so its background covers the
+                // whole height of the element.
                 drawParams.AdjustForDrawing(ref origRect);
-                rect = origRect;
-                rect.X = rect.Right - commaWidth;
-                rect.Width = commaWidth;
+                Rectangle commaRect = origRect;
+                commaRect.X = commaRect.Right - commaWidth;
+                commaRect.Width = commaWidth;
+
+                // The text of the comma takes its vertical extent from the glyph's rect. Example:
+                // a strip with Y=0, Height=20 and a glyph at Y=6, Height=14 put the comma's text
+                // at Y=6, Height=14 as well.
+                Rectangle commaTextRect = new Rectangle( commaRect.X, rect.Y, commaRect.Width, rect.Height );
 
                 // Centers the comma in its strip; the shared format is disposed right after, so
                 // the change does not outlast this call.
                 stringFormat.Alignment = StringAlignment.Center;
-                this.DrawComma(ref drawParams, rect, stringFormat, 
-                    foreBrushForSelectedState, foreBrushForUnselectedState, 
+                this.DrawComma(ref drawParams, commaRect, commaTextRect, stringFormat, 
+                    normalBrush, selectedBrush, 
                     font, 
 					gdiDrawStringFlags );
             }
 
-            if ( foreBrushForUnselectedState != null )
-                foreBrushForUnselectedState.Dispose( );
+            if ( selectedBrush != null )
+                selectedBrush.Dispose( );
 
 			if ( null != stringFormat )
 				stringFormat.Dispose( );
